Switching a chart to another family, for example from Column to Pie, silently resets the saved caption position, and a caller cannot learn this beforehand. Let callers ask whether a switch would lose a non-default caption position, so they can warn the user. Switching itself must behave as today.

When Plan moves a chart between caption families, it replaces the stored caption position with "0", which means Top or Left depending on the diagram. That reset is reasonable, because a position chosen for columns does not mean the same thing for a pie. The trouble is that the user's choice disappears without any signal: the result is Ok plus the new bytes, whether or not a chosen position was overwritten.

I want a separate read-only query that takes the stored bytes and the target kind. Adding a third element to Plan's tuple would break the caller that deconstructs it into outcome and bytes, and the answer would arrive only once the new state has been built. Carrying the old value across families would change what gets saved, so I leave the reset alone. The query uses the same Find, KindOf and Family calls as the switch. I also give the "0" a shared constant, so that the value written and the value treated as default cannot drift apart.

Take a Column chart whose caption position is "1". Switching it to Pie writes "0" today and will still do so, but the query now returns true for that pair. Switching the same chart to StackedBar returns false, because both kinds belong to the "Bar" family and the position is kept. A Column chart already at "0" also returns false for Pie, since nothing is lost.

Null bytes, an unknown current kind and a state without a caption line all return false, because in those cases no position would be overwritten. I trim the stored value before comparing it, so spaces around "0" do not cause a false warning. The query does not check the expected kind, so Plan must still detect conflicts. Tests should pin down the three examples and the empty cases, and confirm that Plan's output bytes are unchanged.

@@ -82,7 +82,7 @@
         // it, while Column to Pie writes "0". If the state has no caption line, only the diagram
         // is edited.
         if (captionPosition.Start >= 0 && Family(current) != Family(kind))
-            edits.Add((captionPosition.Start, captionPosition.End, "0")); // Top/Left by diagram family
+            edits.Add((captionPosition.Start, captionPosition.End, DefaultCaptionPosition));
         var sb = new StringBuilder(text);
         // Edits are applied from the highest offset down, so replacing a later span cannot shift
         // an earlier one. Growing "Pie" to "StackedColumn" first would move the caption span by
@@ -91,6 +91,24 @@
             sb.Remove(s, e - s).Insert(s, value);
         return (ChartDiagramOutcome.Ok, Encoding.Latin1.GetBytes(sb.ToString()));
     }
+
+    /// <summary>
+    /// Whether switching the stored chart to <paramref name="kind"/> would discard a caption
+    /// position other than the default, so a caller can warn before it calls <see cref="Plan"/>.
+    /// </summary>
+    public static bool LosesCaptionPosition(byte[] stored, string kind)
+    {
+        if (stored == null)
+            return false;
+        var text = Encoding.Latin1.GetString(stored);
+        var (diagram, captionPosition) = Find(text);
+        var current = diagram.Start >= 0 ? KindOf(text[diagram.Start..diagram.End]) : null;
+        return current != null && captionPosition.Start >= 0 && Family(current) != Family(kind)
+            && text[captionPosition.Start..captionPosition.End].Trim() != DefaultCaptionPosition;
+    }
+
+    // Top/Left by diagram family.
+    private const string DefaultCaptionPosition = "0";
 
     // The caption family: Line and Pie each on their own, every bar/column kind together.
     private static string Family(string kind) => kind is "Line" or "Pie" ? kind : "Bar";
